Starting an album page animation before the previous one has finished, or from its completion callback, should work reliably. Today a leftover hook can end the new animation early, and the energy calls fall out of step. Callbacks may run after the energy is returned.

PlayAnimation calls WasteEnergy every time and never clears the hooks that an earlier call set. Only EndPlayAnimation clears them, so an animation that is replaced midway leaves its hook armed. Say a state in forwordStates is playing and a state outside that list starts: onFinishHook still points at EndPlayAnimation. If the new clip then raises the finish event, as a reversed clip probably does near its beginning, the animator is disabled and the new promise resolves too soon. The same interruption makes two WasteEnergy calls and, once EndPlayAnimation has run, only one RestituteEnergy call.

The second weakness is the order inside EndPlayAnimation, which resolves first and restitutes afterwards. Assuming Resolve runs its callbacks at once, a callback that starts another animation gives the sequence waste, waste, restitute, with the new animation still running. If the service tracks owners rather than counting calls, that restitute takes away what the new animation has just asked for. How the service does its bookkeeping still has to be checked, but strict pairing is right under either scheme.

I let animationDeferred itself say whether an animation is outstanding, which saves a separate flag that could drift from it. PlayAnimation wastes energy only when that field is null, and it clears both hooks before arming its own. EndPlayAnimation takes the deferred into a local, nulls the field, restitutes, and resolves last. Resolving the replaced promise at interruption would be another route, but it would tell callers that an animation finished when it did not, so I leave that promise unresolved.

With the new order, an interrupted pair gives one waste and one restitute, and a chained pair gives waste, restitute, waste, restitute. Callers can notice two things: callbacks run after the energy is returned, and animationDeferred is null once an animation ends, so any subclass reading it later should be checked. Calling EndPlayAnimation with nothing outstanding still restitutes and resolves nothing. Tests should pin down the interrupted case, where the old hook must be gone, and the chained case, where the second promise must stay pending until its own end.

@@ -63,11 +63,18 @@
 
 	protected Promise PlayAnimation(string animationState)
 	{
-		// Balanced by RestituteEnergy in EndPlayAnimation.
-		SingletonMonoBehaviour<PerformanceService>.Instance.WasteEnergy(this);
+		// Balanced by RestituteEnergy in EndPlayAnimation, which runs only once when this
+		// animation replaces an unfinished one, so the energy already wasted is kept.
+		if (animationDeferred == null)
+		{
+			SingletonMonoBehaviour<PerformanceService>.Instance.WasteEnergy(this);
+		}
 		animationDeferred = new Deferred();
 		animator.enabled = true;
 		animator.Play(animationState);
+		// An unfinished animation leaves its hook behind, which would end this one early.
+		animationEventHook.onStartHook = null;
+		animationEventHook.onFinishHook = null;
 		if (forwordStates.Contains(animationState))
 		{
 			animationEventHook.onFinishHook = new Action(EndPlayAnimation);
@@ -85,11 +92,14 @@
 		// Clearing both hooks keeps a leftover hook from ending the next animation early.
 		animationEventHook.onStartHook = null;
 		animationEventHook.onFinishHook = null;
-		if (animationDeferred != null)
+		// Resolve last, since a callback may start the next animation.
+		Deferred finishedDeferred = animationDeferred;
+		animationDeferred = null;
+		SingletonMonoBehaviour<PerformanceService>.Instance.RestituteEnergy(this);
+		if (finishedDeferred != null)
 		{
-			animationDeferred.Resolve();
+			finishedDeferred.Resolve();
 		}
-		SingletonMonoBehaviour<PerformanceService>.Instance.RestituteEnergy(this);
 	}
 
 	protected void ResetAnimationBgColor()
